Report task formatters are meant to allow a substitute for the report modification stamp used in accession output, but there is no way to supply one. Every accession therefore goes to the document store, and when that fails the stamp is a fresh GUID, so the output is not repeatable. Let code inside the server assembly supply its own stamp lookup, once for all report task kinds, and take it away again. A lookup that has no answer for a report should leave that report to the store. With nothing supplied, stamps must come out as they do today.

The class already has half of this feature. `_timeStampFunc` is documented as an optional override for the stamp lookup, and `GetTimeStamp` prefers it over `GetTimeStampImpl`. But the field is private and has no initializer, and nothing in the class assigns it. The left side of that `??` is therefore always null, and each access to `GetTimeStamp` wraps the store-backed method. The override exists only on paper.

This matters because of what the store-backed method does when it fails. Its catch block returns a new GUID string, so an accession computed without a reachable store differs on every call. That is a sensible failure mode in production, since an unknown stamp should never look like a match. It does mean that neither a test nor a host with its own source of report versions can get a stable first `Accession` value without a working store.

The smallest step would be to make the existing field settable, but it sits in a generic class. A static field there exists once per closed type, so the formatters for `RenderReportTask`, `PrintReportTask`, `PopulateParametersTask` and `SnapshotReportTask` would each hold their own copy. Someone who set it through one of them would find the other three still going to the store, with nothing to hint at why. The report's stamp does not depend on the kind of task, so the override shouldn't either. I move it to a small non-generic static class beside the formatter, `ReportTimeStampLookup`, with one settable property, `Override`.

I also considered a constructor argument or a virtual method on the formatter. `GetTimeStamp` is a protected static property, though, and derived formatters may use it in that form, so I want its type and its static nature to stay. An instance hook would also have to be repeated in each derived class, and whatever creates the formatters would probably need to know about it. A process-wide setting suits a host that configures itself once at startup. The cost is that a test must set it back to null when it finishes, and tests that touch it shouldn't run in parallel with others that compute accessions.

A lookup that returns null needs a decision. If null went straight into the `Accession` pair, the stamp would carry no information, and a changed report could look unchanged. So I read null as "no answer" and fall through to `GetTimeStampImpl` for that report, which also lets a lookup cover only the reports it knows. An empty string is not null and is used as given. An exception from the lookup is left to propagate: turning it into a GUID would hide a mistake in the supplied code behind accessions that never match. The lookup may be handed a null report id, because `EnumerateProperties` passes `task.ReportId` to the delegate without the empty-text fallback it uses for the `ReportId` pair.

Take a task whose report id is "sales" while the store is unreachable. Under the present lines, two accession enumerations give two different GUID strings as the first `Accession` value, and nothing can be done about it. With `Override` set to a function that returns "v1" for "sales" and null otherwise, both enumerations give "v1" for every kind of report task. A task for "stock" gets null from that function and goes to the store as before. With `Override` left at null, the delegate calls `GetTimeStampImpl` directly, so "sales" gets the same stamp as now.

The delegate now reads the override when it is invoked, not when the property is fetched. `EnumerateProperties` does both in one expression, so the difference doesn't show there, and a delegate that someone holds on to will follow later changes. The backing field is volatile, because the setting may be written on one thread and read on another. The comments that call the first stamp a modification stamp, or describe the old choice of delegate, also have to change.

Tests should pin down four things: a supplied stamp appears as the first `Accession` value, ahead of the parameters' accession code; one assignment reaches formatters of two different task types; a null answer falls through to the store path; and setting the property back to null restores that path. Whether the test project can see internal members of this assembly still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shared formatting for report tasks: it turns the report id, engine type, URL template, user and
  * tenant context, parameters and allowed agents into string pairs and back. In accession mode it
- * yields the report id plus two Accession pairs. The first is a stamp taken from the report's
- * Modified value, fetched through a document session; the second is the parameters' accession
- * code. Derived formatters call these methods and add their own fields around them.
+ * yields the report id plus two Accession pairs. The first is the report's stamp, taken from its
+ * Modified value through a document session unless ReportTimeStampLookup.Override supplies one;
+ * the second is the parameters' accession code. Derived formatters call these methods and add
+ * their own fields around them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,6 @@
         protected const string ReportTypeProperty = "ReportType";
 
         /// <summary>
-        /// Optional override for the stamp lookup. While it is null, GetTimeStamp supplies the
-        /// store-backed GetTimeStampImpl instead.
-        /// </summary>
-        private static Func<string, string> _timeStampFunc;
-
-        /// <summary>
         /// Enumerates report task properties.
         /// </summary>
         /// <param name="task"><see cref="ITaskDefinition"/> instance</param>
@@ -48,7 +43,7 @@
             {
                 // GetTimeStamp is a property that returns a delegate, so this line gets the
                 // delegate and calls it straight away with the report id. The two stamps share the
-                // Accession key, with the modification stamp first.
+                // Accession key, with the report's stamp first.
                 yield return new KeyValuePair<string, string>(AccessionProperty, GetTimeStamp(task.ReportId));
                 yield return new KeyValuePair<string, string>(AccessionProperty, task.Parameters.GetParametersAccessionCode());
                 yield break;
@@ -87,10 +82,11 @@
         }
 
         /// <summary>
-        /// Returns the override delegate when one is set; otherwise a new delegate over
-        /// GetTimeStampImpl is created on every access.
+        /// Returns a delegate that asks ReportTimeStampLookup.Override first. When no override is
+        /// set, or it returns null for the report, the store-backed GetTimeStampImpl answers.
         /// </summary>
-        protected static Func<string, string> GetTimeStamp => _timeStampFunc ?? new Func<string, string>(GetTimeStampImpl);
+        protected static Func<string, string> GetTimeStamp =>
+            reportId => ReportTimeStampLookup.Override?.Invoke(reportId) ?? GetTimeStampImpl(reportId);
 
         private static string GetTimeStampImpl(string reportId)
         {
@@ -116,4 +112,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets a host or a test replace the stamp lookup of report tasks. It stands outside the
+    /// generic formatter because a static field there would exist once per task type.
+    /// </summary>
+    internal static class ReportTimeStampLookup
+    {
+        private static volatile Func<string, string> _override;
+
+        /// <summary>
+        /// Takes a report id, which can be null, and returns its stamp, or null to leave the
+        /// report to the store. Exceptions it throws reach the caller. Set it to null to go back
+        /// to the store for all reports.
+        /// </summary>
+        internal static Func<string, string> Override
+        {
+            get { return _override; }
+            set { _override = value; }
+        }
+    }
 }
